The hacker-room ending is queued by one very long Start method, and the rules for when the player may shoot or throw the pistol sit inside it as deeply nested inline code. The check for remaining enemies is repeated for every refusal hint, and it is hard to see where one part of the ending stops and the next begins. Restructure this so the order of the ending reads at a glance and the pistol rules can be read and changed on their own. Players must notice no difference: same steps, order, timings, hints and refusals.

The present Start does two jobs at once. It lists the steps of the ending in order, and it also holds the full text of the rules that decide whether the pistol may be fired or thrown. The step that calls flow.GiveWeaponToPlayer(PistolGun) is the worst spot: it assigns AdditionalThrowingCheck and AdditionalShootingCheck as lambdas inside the lambda passed to ExecuteFunction, and the shooting lambda then nests conditions several levels deep.

Three refusals exist in that step, with the keys ending in KEEP_IT, AIM_FOR_THE_HEAD and NO. Each one carries its own copy of the same test, GetEnemyCountWithSpawners() != 0, around its own DisplayQuick call. Nothing is wrong with the result today, but the rule that hints appear only while enemies or spawners remain is written three times, so anyone who adjusts it has to find all three places.

The shooting check is also awkward to follow because the permitted case is buried in the middle. The code tests for a hit on the Enemies layer, then for a body part, then for PartId 0, and only there returns true. Every other path falls through to a single return false at the bottom, past two else branches that differ only in their hint. It also fetches the BriraroAiBodyPart component twice, once for the null test and once for the PartId.

I see two directions. One is to move the pistol rules into a separate component or class. That means either a new object to wire up in the scene or passing the layer mask around, and the rules belong to this one ending anyway. The other is to keep everything in this class and give each part a name. I take the second, because it needs no change to scene setup and leaves the public fields alone.

For the sequence, I split Start at the points where the ending already changes character. Start keeps its opening and WaitForLevelLoad, then calls seven methods: arrival, armed standoff, enemy clearance, mind-copy app, shutdown, locked ending and credits. Each call runs immediately and queues its steps before the next call starts, so the queue is filled in the same order as now. That ordering is the one thing that must not slip, so a short comment above the calls says so.

I don't merge neighbouring steps on the way, even where two ExecuteFunction calls could be one. How the timeline spaces consecutive steps is decided in the base class, and I would have to check that before assuming that two steps and one step behave alike. Leaving every step as its own call avoids the question.

The pistol step becomes ExecuteFunction(GiveGatedPistol), still a single step. That method hands over the weapon first and installs the throwing and shooting checks afterwards, as the lambda does. The order matters, since the shooting check is set on HandManager.THIS.weapon, which is probably only the pistol once the handover has happened. I keep the explicit new System.Func<bool>(...) wrapper, so both members receive the same delegate type as before.

All refusals go through RefuseWithHint, which shows the hint only if enemies or spawners remain and always returns false. It takes the localisation key rather than translated text, so LocalizationAccessHelperExtensions.T still runs only when a hint is really displayed. The keys stay whole string literals at the places that use them, so a text search for a key still finds it. If some tool collects keys by looking for literals directly inside calls to T, that would need checking.

The shooting rule then reads from top to bottom. A ray that hits nothing, or something outside the Enemies layer, is refused with the NO hint for 0.4 seconds. A body part whose mesh cutter has PartId 0 is allowed. Anything else on an enemy is refused with the head hint for 1 second. Turning the outer condition round is safe because "collider is not null and layer equals Enemies" negates to "collider is null or layer differs", and the short circuit still protects the layer access when there is no collider.

Take a ray that hits an enemy collider whose body part has PartId 3 while two enemies remain. Today the outer condition holds, the PartId test fails, the count of 2 is not 0, the head hint shows for 1 second and the check returns false. In the new form the first test does not refuse, the PartId test fails, and RefuseWithHint shows the same key for 1 second and returns false. With PartId 0 both forms return true and neither asks for the enemy count.

Now take a miss when the count is 0. The raycast leaves hit at its default, so hit.collider is null. Today the last else branch runs, sees a count of 0, shows nothing and falls to return false. The new code takes the first refusal, RefuseWithHint sees 0, shows nothing and returns false. An enemy collider without a BriraroAiBodyPart is the remaining corner: both forms treat it as a wrong body part and give the head hint, because the null test comes before the PartId read.

RefuseThrow and RefuseWithHint are static because they use nothing from the instance. The throwing lambda captures nothing today, and a static method keeps the installed delegate from holding on to this component. The shooting check has to be an instance method, because it reads EnemyVisibilityLayerMask; the lambda does the same, so that is no new dependency.

The later step that makes both checks refuse without any text stays as it is. Those lambdas are one line each, and sending them through the hint helper would be wrong, since they must never display anything. The header comment does need work: it speaks only of lambdas passed to ExecuteFunction, and a named method now goes there too, with the same delayed execution. The remark on a missed ray also has to point at the first check rather than the final branch.

A test should pin the shooting rule across its four outcomes: no hit, a non-enemy layer, a wrong body part and PartId 0, each with a count of 0 and a count above 0. The throw check needs the same two counts and must return false in both. For the sequence, the useful check is the recorded order of queued steps before and after, with particular attention to the stage borders, for example that the Timeshift(0.3f, 0.25f) step still follows the isWeaponReady wait directly.

@@ -4,9 +4,9 @@
  * are gated. The player may only fire at an enemy's weak point. Once the weapon is no longer ready
  * and no enemies or spawners remain, it runs camera effects, audio fades and a mind-copy app, then
  * sets forcedTimeScale to -1. It then locks the weapon, fades to black, records the story as
- * finished and launches the credits level. Lambdas passed to ExecuteFunction run only when the
- * timeline reaches them, so fields they assign, such as disconnectLoop, exist only from that step
- * on.
+ * finished and launches the credits level. Start only lists the stages; each Queue method adds its
+ * own steps. Functions passed to ExecuteFunction run only when the timeline reaches them, so
+ * fields they assign, such as disconnectLoop, exist only from that step on.
  */
 using System;
 using UnityEngine;
@@ -69,6 +69,19 @@
 
         WaitForLevelLoad();
 
+        // Each call queues its steps at once, so the order here is the order of the ending.
+        QueueArrivalInHackerRoom();
+        QueueArmedStandoff();
+        QueueEnemyClearance();
+        QueueMindCopyApp();
+        QueueShutdown();
+        QueueLockedEnding();
+        QueueCredits();
+    }
+
+    // Moves the player into the hacker room, sets the room up and hands over the pistol.
+    void QueueArrivalInHackerRoom()
+    {
         //Teleport do Hackera
         Activate(directionalLightsHacker);
 
@@ -102,69 +115,12 @@
 
         });
 
-        ExecuteFunction(() =>
-        {
-            flow.GiveWeaponToPlayer(PistolGun);
-
-            // Throwing is always refused; while any enemy or spawner remains, the refusal also
-            // flashes a short text for 0.4 seconds.
-            HandManager.THIS.AdditionalThrowingCheck = new System.Func<bool>(() =>
-            {
-                if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0)
-                {
-                    TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("LevelTest77_HackerRoomFlowControlVariantEnding.01.KEEP_IT"), 0.4f);
-                }
-
-                return false;
-            });
-
-            // Shooting is refused by default and allowed only for a ray that hits a weak point;
-            // each refusal shows a hint only while enemies or spawners remain.
-            HandManager.THIS.weapon.AdditionalShootingCheck = new System.Func<bool>(() =>
-            {
-                //disable shooting
-
-                //actually, allow shooting if it's weakpoint
-                RaycastHit hit;
-                // The ray from the crosshair ignores triggers and hits only layers in
-                // EnemyVisibilityLayerMask. On a miss, hit keeps its default value, so
-                // hit.collider is null and the final branch shows the plain refusal.
-                Physics.Raycast(CameraManager.Instance.GetCrosshairRay(), out hit, float.MaxValue, EnemyVisibilityLayerMask.value,
-                    QueryTriggerInteraction.Ignore);
-
-                if (hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemies"))
-                {
-                    // A body part whose mesh cutter has PartId 0 counts as the weak point. A hit
-                    // on any other part of an enemy gives the aim-for-the-head hint instead.
-                    if (hit.collider.GetComponent<BriraroAiBodyPart>() != null
-                    && hit.collider.GetComponent<BriraroAiBodyPart>().BodyPartMeshCutter.PartId == 0)
-                    {
-                        return true;
-
-                    }
-                    else
-                    {
-                        if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0)
-                        {
-                            TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("LevelTest77_HackerRoomFlowControlVariantEnding.02.AIM_FOR_THE_HEAD"), 1f);
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0)
-                    {
-                        TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("LevelTest77_HackerRoomFlowControlVariantEnding.03.NO"), 0.4f);
-                    }
-
-                }
-
-                return false;
-            });
-
-        });
-
+        ExecuteFunction(GiveGatedPistol);
+    }
+
+    // Fades in, shows the prompt and waits until the player's weapon is no longer ready.
+    void QueueArmedStandoff()
+    {
         Timeshift(0.3f, 1);
 
         WaitRealtime(0.3f);
@@ -195,9 +151,11 @@
             return !HandManager.THIS.weapon.isWeaponReady();
 
         });
-
-
-
+    }
+
+    // Waits for the last enemy, then takes the crosshair and background audio away.
+    void QueueEnemyClearance()
+    {
         Timeshift(0.3f, 0.25f);
 
 
@@ -220,8 +178,11 @@
             AudioManager.Instance.AudioFadeOutBGFader();
 
         });
-
-
+    }
+
+    // Runs the mind-copy app between two camera effects and starts the disconnect loop.
+    void QueueMindCopyApp()
+    {
         //PLAY ENDING
 
         ExecuteFunction(() => Utilities.CameraEffects.CameraEffectsManager.Instance["PersistentPulsowanie"].Reset());
@@ -265,7 +226,11 @@
         ExecuteFunction(() => Utilities.CameraEffects.CameraEffectsManager.Instance["HotswitchRealtime"].Play());
 
         WaitRealtime(0.1f);
-
+    }
+
+    // Forces the time scale and switches the monitors over.
+    void QueueShutdown()
+    {
         ExecuteFunction(() =>
         {
             flow.TurnCrosshairOff();
@@ -287,9 +252,11 @@
         Wait(0.5f);
 
         WaitRealtime(1);
-
-
-
+    }
+
+    // Locks the weapon for good, fades the loops and waits for the player to click through.
+    void QueueLockedEnding()
+    {
         ExecuteFunction(() =>
         {
             flow.ThrowWeaponOnLevelEnding = false;
@@ -316,7 +283,11 @@
         });
 
         ImplementedAction(() => flow.SuperHotSuperHotEndingClickThrough(6));
-
+    }
+
+    // Fades out, records the story as finished and launches the credits level.
+    void QueueCredits()
+    {
         //FADE TO BLACK
         Interpolator("FadeToBlack");
 
@@ -338,6 +309,59 @@
         });
     }
 
+    // Hands over the pistol, then installs the rules for throwing and shooting it.
+    void GiveGatedPistol()
+    {
+        flow.GiveWeaponToPlayer(PistolGun);
+
+        HandManager.THIS.AdditionalThrowingCheck = new System.Func<bool>(RefuseThrow);
+        HandManager.THIS.weapon.AdditionalShootingCheck = new System.Func<bool>(AllowWeakPointShotOnly);
+    }
+
+    // Throwing is always refused.
+    static bool RefuseThrow()
+    {
+        return RefuseWithHint("LevelTest77_HackerRoomFlowControlVariantEnding.01.KEEP_IT", 0.4f);
+    }
+
+    // Shooting is refused by default and allowed only for a ray that hits a weak point.
+    bool AllowWeakPointShotOnly()
+    {
+        RaycastHit hit;
+        // The ray from the crosshair ignores triggers and hits only layers in
+        // EnemyVisibilityLayerMask. On a miss, hit keeps its default value, so
+        // hit.collider is null and the first check below gives the plain refusal.
+        Physics.Raycast(CameraManager.Instance.GetCrosshairRay(), out hit, float.MaxValue, EnemyVisibilityLayerMask.value,
+            QueryTriggerInteraction.Ignore);
+
+        if (hit.collider == null || hit.collider.gameObject.layer != LayerMask.NameToLayer("Enemies"))
+        {
+            return RefuseWithHint("LevelTest77_HackerRoomFlowControlVariantEnding.03.NO", 0.4f);
+        }
+
+        // A body part whose mesh cutter has PartId 0 counts as the weak point. A hit
+        // on any other part of an enemy gives the aim-for-the-head hint instead.
+        BriraroAiBodyPart bodyPart = hit.collider.GetComponent<BriraroAiBodyPart>();
+        if (bodyPart != null && bodyPart.BodyPartMeshCutter.PartId == 0)
+        {
+            return true;
+        }
+
+        return RefuseWithHint("LevelTest77_HackerRoomFlowControlVariantEnding.02.AIM_FOR_THE_HEAD", 1f);
+    }
+
+    // Always returns false, so a check can return it directly. The hint is translated and
+    // shown only while enemies or spawners remain.
+    static bool RefuseWithHint(string hintKey, float duration)
+    {
+        if (BriraroAiManager.CURRENT.GetEnemyCountWithSpawners() != 0)
+        {
+            TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T(hintKey), duration);
+        }
+
+        return false;
+    }
+
 
 
 }
